A table column works out afresh, on every read, whether it is a date column and whether its parameter is a fixed option list. Both answers depend only on values given when the column is created, yet the filter code asks for the option answer for each non-null column whose value it formats, so the same tests run again and again. Reading either answer should cost no more than reading the column's name. The answers must stay exactly as they are today, including for columns restored from serialized data, and the serialized form must not change.

SubType runs a switch over _type each time it is read, and HasOptions tests _type, then _kind, then whether _param is null or empty. Neither is expensive alone. But filter formatting asks a column for HasOptions before it looks at the value at all, so a filter with many conditions repeats those tests against the same few columns, and the filter form reads SubType when it decides whether to offer a lookup.

The cause is that these two properties treat settled facts as open questions. Type, kind and parameter come in through the constructor and nothing assigns them afterwards. The answers are therefore fixed from the moment the constructor finishes, and I can work them out there once and let both properties return a field. I also mark the three inputs readonly, so that the assumption is held by the compiler and not just by a comment. The relation field stays assignable, because schemas attach relations after creating the column; neither answer depends on it.

I considered computing lazily on first read instead. That needs a "not yet known" state and a test for it on every read, which puts back part of what I want to remove, and it makes a read write to a column that may be shared. The computation is so small that doing it eagerly for every column, even one never used in a filter, costs next to nothing.

The other candidate is the option list itself: the filter code splits Param on semicolons when it needs the labels. That is the heavier operation, since it allocates an array each time, but it happens on the caller's side. Keeping a split array here would gain nothing until that caller is changed to use it, so I leave it as a separate piece of work. What I do here is a modest saving, and it takes effect for existing callers without touching them.

Serialization is the part that needs care. A column can be serialized, and field-based serialization would pick up two new private fields as part of its stored form. Data written earlier would not contain them, and a strict reader could refuse it. So both fields are marked NonSerialized. That brings the opposite problem: a restored column does not pass through the constructor, so the fields would sit at their default values and an option column would claim to have no options. A callback marked OnDeserialized runs the same classification again once type, kind and parameter are back. Constructor and callback share one method, Classify, so the two routes cannot drift apart.

Take a column of type Option with kind 0 and parameter "Open;Closed". Today each read of HasOptions passes all three tests and gives true, and each read of SubType falls through the switch to None. With the new lines Classify stores true and None during construction, and later reads return those. With kind 1 and parameter "Status" the second test fails today, so HasOptions is false; Classify evaluates the same expression and stores false. An empty or null parameter with kind 0 also stays false.

For a DateTime column the switch gives Date today, and Classify stores Date through the same three cases. Every other type, including any added to the enumeration later, goes to the default branch and gets None, which matches the present fall-through. I set None explicitly rather than rely on the field's initial value, because I would have to check that None is the zero member of that enumeration.

One ordering detail remains. Deserialization callbacks run after the object graph has been filled in, so another object in the same graph whose own callback reads SubType or HasOptions could do so before the column's callback has run. Today that read would already work once the fields were restored. I don't expect the schema to do this, but it still has to be checked. Ordinary code that reads a column after deserialization has returned is unaffected.

A test should pin down both answers for Date, Time, DateTime, a text type and Option, and for Option cover kind 0 with a list, kind 0 with null and with an empty string, and kind 1 with a name. The same assertions should then be repeated on columns that have been through a serialize and deserialize round trip, since that is the route where a forgotten callback would show. HasOptions is internal, so the test needs access to the assembly or has to observe it through filter formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DRADETO.Welvodor.DB
 {
@@ -13,10 +14,17 @@
         private string _name;
         private string _caption;
         private string _field;
-        private rrTableColumnType _type;
-        private int _kind;
-        private string _param;
+        private readonly rrTableColumnType _type;
+        private readonly int _kind;
+        private readonly string _param;
         private rrTableRelation _relation;
+
+        // Both follow from _type, _kind and _param alone, so Classify settles them once.
+        // They are kept out of the serialized form and worked out again on deserialization.
+        [NonSerialized]
+        private rrTableColumnSubType _subType;
+        [NonSerialized]
+        private bool _hasOptions;
 
         public rrTableColumn(string name, string caption, rrTableColumnType type)
             : this(name, caption, type, 0, null)
@@ -34,6 +42,33 @@
             _type = type;
             _kind = kind;
             _param = param;
+
+            Classify();
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the derived fields are set here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Classify();
+        }
+
+        private void Classify()
+        {
+            switch (_type)
+            {
+                case rrTableColumnType.Date:
+                case rrTableColumnType.Time:
+                case rrTableColumnType.DateTime:
+                    _subType = rrTableColumnSubType.Date;
+                    break;
+                default:
+                    _subType = rrTableColumnSubType.None;
+                    break;
+            }
+            _hasOptions = _type == rrTableColumnType.Option && _kind == 0 && !string.IsNullOrEmpty(_param);
         }
 
         public string Name { get { return _name; } }
@@ -43,27 +78,14 @@
         public string Param { get { return _param; } }
         public rrTableRelation Relation { get { return _relation; } }
 
-        public rrTableColumnSubType SubType
-        {
-            get
-            {
-                switch (_type)
-                {
-                    case rrTableColumnType.Date:
-                    case rrTableColumnType.Time:
-                    case rrTableColumnType.DateTime:
-                        return rrTableColumnSubType.Date;
-                }
-                return rrTableColumnSubType.None;
-            }
-        }
+        public rrTableColumnSubType SubType { get { return _subType; } }
 
         /// <summary>
         /// True when Param is a fixed option list, whose entries stand for the values 0, 1, 2...
         /// </summary>
         internal bool HasOptions
         {
-            get { return _type == rrTableColumnType.Option && _kind == 0 && !string.IsNullOrEmpty(_param); }
+            get { return _hasOptions; }
         }
 
         /// <summary>
